The sixteen BIT values are public fields, so a view that binds to them gets nothing: data binding resolves properties, not fields. BIT7 is also declared ahead of BIT1, so anything that walks them in declaration order starts with the wrong one. A bound view should be able to read all sixteen texts in numeric order, without changing how existing code sets or reads the fields.

The class keeps each BIT value in its own public string field, and its summary talks about a bound view as if the only obstacle were the lack of change notifications. That understates the problem. WPF data binding looks up properties on the source object and ignores fields, so a path of BIT1 fails to resolve however often the view is refreshed. The declaration order is a second trap, because BIT7 stands before BIT1, and a loop over the fields as declared would most likely put the seventh value in the first position.

The direct remedy would be to turn the BIT fields into properties under the same names. Plain reads and assignments would still compile, but passing one by ref or out would not, and reflection that looks for fields would stop finding them. I have not established that no caller does either, so I prefer to leave the fields alone and add one read-only property, BitsInOrder, that returns their current texts from BIT1 to BIT16. Moving BIT7 to its numeric place would fix only the ordering, would do nothing for binding, and could disturb code that depends on the present order.

Suppose code sets BIT1 to "1" and BIT7 to "0" and leaves BIT2 alone. Today a binding to BIT7 resolves to no value at all, although the field holds "0". With the new property, a binding to BitsInOrder[6] yields "0", BitsInOrder[0] yields "1" and BitsInOrder[1] yields the empty string that BIT2 starts with. The index is one less than the number in the field name, which is easy to get wrong, so the comment on the property has to say so.

The getter builds a new array on each read. A stored array would go stale as soon as someone assigned a field directly, which is how this class is meant to be used. The cost is sixteen references per read, and writing into the returned array does not reach the fields. If a field is assigned null, that position is null too; I pass it through unchanged. The class still raises no notifications, so a view must be refreshed after the fields change, and a refresh now has something to pick up. The comments that say the class has no properties, and that each BIT must be addressed by name, become false and need correcting.

A test should give all sixteen fields distinct texts and compare the whole sequence, since that catches a swapped or repeated entry, with BIT7 the likeliest slip. It should then change one field and read again to show that the new text appears. Still to be checked is whether this object is ever passed to a serializer that walks public properties, because the output would probably gain an extra entry there.

@@ -1,13 +1,13 @@
 /*
- * Declares a plain holder of public string fields, each starting as an empty string; it has no
- * constructor, properties or methods, so code sets and reads the fields directly.
+ * Declares a plain holder of public string fields, each starting as an empty string; code sets and
+ * reads the fields directly. Its one property only gathers the BIT fields for reading.
  */
 namespace ShineBus.Model
 {
     /// <summary>
     /// Unlike the SPH models, this class does not derive from ViewModelBase and raises no change
-    /// notifications, so a bound view will not see field changes unless it is refreshed some other
-    /// way.
+    /// notifications. Data binding resolves properties and not fields, so a view can bind only to
+    /// BitsInOrder, and has to be refreshed after the fields change.
     /// </summary>
     public class SYNParameterModel
     {
@@ -78,8 +78,30 @@
         public string uwScrTTemp = "";
         public string uwComState = "";
         /// <summary>
-        /// BIT1 to BIT16 are sixteen separate fields, not an array, so each must be addressed by
-        /// name; BIT7 is declared ahead of BIT1.
+        /// The current texts of BIT1 to BIT16 in numeric order, for data binding. The index is one
+        /// less than the number in the field name. Each read builds a new array, so writing to the
+        /// array does not change the fields.
+        /// </summary>
+        public string[] BitsInOrder
+        {
+            get
+            {
+                return new string[]
+                {
+                    BIT1, BIT2,
+                    BIT3, BIT4,
+                    BIT5, BIT6,
+                    BIT7, BIT8,
+                    BIT9, BIT10,
+                    BIT11, BIT12,
+                    BIT13, BIT14,
+                    BIT15, BIT16
+                };
+            }
+        }
+        /// <summary>
+        /// BIT1 to BIT16 are sixteen separate fields, each set by name; BIT7 is declared ahead of
+        /// BIT1, so use BitsInOrder where the numeric order matters.
         /// </summary>
         public string BIT7 = "";
         public string BIT1 = "";
